A test scenario can leave things behind when something goes wrong. If one cleanup step fails, everything after it is skipped, so folders and installed templates stay on disk for later tests. If the menu file cannot be read, construction fails after folders exist and the globals have changed. Cleanup should attempt every removal and still report the first failure, and an unreadable menu should leave nothing behind.

Escenario.Dispose is a straight run of file operations: write the menu back, remove each module's folder and zip from the templates folder, then delete the taxpayer folder and Temporal. Any exception ends the run. A module folder that is still held open costs not only that folder but also its zip, every later module, the taxpayer folder and Temporal. Since the menu and templates are shared by all scenarios, the leftovers can disturb tests that have nothing to do with the failure.

The constructor has the same weakness from the other end. It creates Temporal first and reads the menu last, after UsuarioLogueado, XpathUsuarioLogueado and FormulariosInstalados are already set. If File.ReadAllBytes throws there, a using block never receives an object, so Dispose never runs. Reading the menu before anything is created solves this without any rollback code: the same exception comes out, with no folder made and no global touched. This relies on the menu path not depending on the logged-in user; the menu probably belongs to the program folder, but that is worth checking. A failure while the taxpayer's own files are being written is a different case, and I leave it as it is.

For Dispose I considered nested try/finally blocks, but the module loop fits them badly, and when two steps fail the later exception hides the earlier one. Swallowing errors would be worse, because a broken cleanup would go unnoticed. So each operation goes through a small helper, Intentar, that remembers only the first exception, and Dispose rethrows it at the end through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would change what a test sees today, so I avoid it. The folder and the zip of a module are separate steps, so one does not block the other. Only the building of a module's path stays outside the guarded steps, as it removes nothing itself.

Take a scenario with Nit "4204206" whose taxpayer folder has already been deleted when Dispose runs. Today the first Directory.Delete throws DirectoryNotFoundException and Temporal stays on disk. With the new lines the same DirectoryNotFoundException still reaches the test, but Temporal is gone by then. If instead the menu file is missing when that scenario is built, today FileNotFoundException arrives with Temporal created and UsuarioLogueado already "4204206"; afterwards the same exception arrives before either happens.

I deliberately add no existence checks for the taxpayer folder or Temporal, because a missing folder is reported now and should still be. When every step succeeds, the order and the result are unchanged, so tests that wrap a scenario in a using block notice nothing. A test should delete the taxpayer folder early, expect the exception from Dispose, and then assert that Temporal no longer exists and the menu bytes are back.

@@ -169,6 +169,10 @@
         public Escenario(string nit)
         {
             Nit = nit;
+            // The menu is read before anything is created or any global is set: if the file is
+            // missing, File.ReadAllBytes throws and, with no object to dispose, nothing is left over.
+            menu = UtilitariosCP.Ruta(VariablesGlobales.XpathMenus + VariablesGlobales.NombeArchivoMenuGrafico);
+            menuOriginal = File.ReadAllBytes(menu);
             Directory.CreateDirectory(Temporal);
             string usuario = VariablesGlobales.XpathUsuarios + "\\" + nit;
             // Writes the encrypted taxpayer XML as {nit}.xml in the user folder, with the
@@ -179,10 +183,6 @@
             VariablesGlobales.XpathUsuarioLogueado = usuario;
             // Each scenario starts with an empty in-memory list of installed forms.
             VariablesGlobales.FormulariosInstalados = new List<Plantilla>();
-            menu = UtilitariosCP.Ruta(VariablesGlobales.XpathMenus + VariablesGlobales.NombeArchivoMenuGrafico);
-            // File.ReadAllBytes throws if the menu file is missing, so a scenario cannot start
-            // without it.
-            menuOriginal = File.ReadAllBytes(menu);
         }
 
         /// <summary>Form_{sigla}{formulario}_{version}.zip holding the module folder and its Plantilla.</summary>
@@ -237,19 +237,37 @@
 
         public void Dispose()
         {
-            // Nothing here catches errors, so a failing step skips the deletions after it;
-            // Directory.Delete throws if the user folder or the temp folder is already gone.
-            File.WriteAllBytes(menu, menuOriginal);
+            // Every step is attempted even if an earlier one fails, and the first failure is
+            // rethrown at the end; Directory.Delete throws if the user folder or the temp folder
+            // is already gone.
+            Exception primera = null;
+            Intentar(() => File.WriteAllBytes(menu, menuOriginal), ref primera);
             foreach (string m in modulos)
             {
                 // Both an unpacked folder and a zip of the module name may remain in the templates
                 // folder, so each is checked.
                 string ruta = UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas + m);
-                if (Directory.Exists(ruta)) Directory.Delete(ruta, true);
-                if (File.Exists(ruta + ".zip")) File.Delete(ruta + ".zip");
-            }
-            Directory.Delete(UtilitariosCP.Ruta(VariablesGlobales.XpathUsuarios + "\\" + Nit), true);
-            Directory.Delete(Temporal, true);
+                Intentar(() => { if (Directory.Exists(ruta)) Directory.Delete(ruta, true); }, ref primera);
+                Intentar(() => { if (File.Exists(ruta + ".zip")) File.Delete(ruta + ".zip"); }, ref primera);
+            }
+            Intentar(() => Directory.Delete(UtilitariosCP.Ruta(VariablesGlobales.XpathUsuarios + "\\" + Nit), true), ref primera);
+            Intentar(() => Directory.Delete(Temporal, true), ref primera);
+            // Unlike a plain throw, this keeps the stack trace of the step that failed.
+            if (primera != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primera).Throw();
+        }
+
+        /// <summary>Runs one cleanup step and keeps its exception only if it is the first.</summary>
+        private static void Intentar(Action paso, ref Exception primera)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                primera = primera ?? ex;
+            }
         }
     }
 }
